The global minimum interaxial scale stops partway whenever the view comes to rest. It only moves on updates where the view has shifted by at least a depth-image pixel, so a camera that turns and then holds still keeps a stereo separation that doesn't match the depth it shows. A cut to another camera, or a zoom, can be missed for the same reason. The scale should keep easing until it matches the current view, follow camera switches, zooms and changed scale bounds while at rest, and land at once when smoothing is off.

UpdateDepthImageView does two jobs that are tied together by one early return. It measures how widely the depth values vary inside the visible window, and it moves k.anaglyph.minimumInteraxialScale toward a value derived from that spread. The return fires when startX and startY equal lastPointX and lastPointY, and it sits above both jobs. Skipping the measurement for an unchanged window is sensible, because walking every pixel of the window is the costly part. Skipping the easing along with it is the fault.

The easing is a Mathf.Lerp with Time.deltaTime as its fraction, so a single call covers only a small part of the remaining distance. It needs many calls to arrive, and it gets only as many as there are frames on which the start pixel changes. The comment above the check even says so. The final scale therefore depends on how long the camera happened to move, not on what it ends up looking at.

Numbers make this plain. Take the default bounds of 30 and 120, a current scale of 30, a measured spread of 0.4 and a frame time of 0.02 seconds. The target is 30 + 0.4 * 90 = 66. If the view shifts on one frame and then stops, that frame gives 30 + 36 * 0.02 = 30.72, and every later call returns early. The scale stays at 30.72 although the scene calls for 66.

With measuring and easing separated, the same input goes to 30.72 on the first frame, to about 31.43 on the second, and onward. After fifty such frames roughly 36% of the gap is left, which puts the scale near 52.9. After two hundred and fifty it is within about a quarter of a unit of 66. The step per frame is the same Lerp as before; it simply no longer stops when the camera does.

So the measurement has to leave something behind for the easing to use. I could store the finished target scale, but I prefer to store the spread itself in depthSpread and work out the target on each call. interaxialScaleMinimum and interaxialScaleMaximum are public fields that somebody will probably tune while looking at a still view. With a stored target, a new bound would do nothing until the camera moved, which is the same complaint in another form. The extra arithmetic is one subtraction, one multiplication and an addition.

The simplest alternative is to drop the early return and scan on every call. That would also cure the stall, but it would repeat the pixel loop for a window that has not changed, and the loop is exactly what the check exists to avoid. Another way is to ease inside the early-return branch as well, which means writing the target formula a third time; it already stands twice, once for each value of interpolateInteraxialScale. One place that applies the scale, reached whether or not a scan took place, is easier to keep right.

Once the stored spread drives every frame, the question of when it is stale matters more. Today the start pixel alone decides that. Two cameras can share a start pixel: with a yaw of 90, a field of view of 60 and an image 1024 pixels wide, startX is 170, and with a pitch of 0 and a height of 512, startY is -341. Any second camera with the same angles and image size lands on the same pair, whatever its depth image contains.

Suppose the first of those cameras sees a spread of 0.1 and the second 0.7. Their targets are 39 and 93. Under the present check a cut between them returns early, and the scale is left where the first camera put it. If I only moved the easing, it would settle firmly on 39 for the second camera, which is worse than drifting. So the camera that was measured has to be part of the comparison, and a cut then leads to a fresh scan and a target of 93.

Zooming has a similar gap. The start pixel depends on the angle minus half the field of view, so a narrower view combined with a turn can leave it unchanged. A field of view of 60 at yaw 90 and pitch 0, and one of 40 at yaw 80 and pitch 10, both give 170 and -341, yet the second window is a third smaller in each direction. Comparing viewSize as well catches this. Since Vector2 equality in Unity allows a tiny tolerance, float noise far below a pixel does not set off a scan.

Holding the measured camera also tidies the first call. The last-pixel fields begin at zero, so a window that truly started at pixel 0, 0 would count as already scanned before any scan had run. With lastScanCamera unset at the beginning, the comparison fails for any real camera and the first call always measures. That matters now because the easing that follows relies on depthSpread holding a real value, not its default of zero.

The unsmoothed path deserves a look of its own. A call with interpolateInteraxialScale set to false is meant to place the scale directly, but at present it does nothing if the window was already scanned, even when the scale is still on its way. After the split it always writes the target. Repeating such a call with an unchanged window writes the same number again, so code that calls it several times in a row ends up with the same scale.

There is one consequence to accept. Because the scale is now written on every update, anything else that assigns k.anaglyph.minimumInteraxialScale while the view is at rest will see its value eased away, where today it would last until the next movement. I consider that correct for a value this component is meant to drive, but it still has to be checked whether a settings screen or similar writes to it. A camera with no depth image still leaves the scale alone, and I put that in the summary of the method.

On structure, I keep the signature of UpdateDepthImageView and let it decide whether to scan, remember the window and then apply the scale. The pixel loop moves under GetDepthSpread as it is, returning maxAlpha - minAlpha, so the measured spread for a given window does not change. The new methods are public virtual like the method they come from. The comments that tie the scale to pixel movement become false, so the class header, the summary of the bounds and the summary of the last-window fields need new wording too.

A test should hold a camera still after one small turn, run updates with a fixed frame time, and check that the scale approaches 66 for a spread of 0.4 and does not stay at 30.72. It should cut between two cameras with equal angles and different images and expect the target to follow the second one. It should also raise interaxialScaleMaximum at rest and see the scale move, and make an unsmoothed call on an already measured window and expect the exact target at once.

@@ -4,9 +4,10 @@
  * then runs one unsmoothed pass per camera. Each Update looks up the CameraDepthMaskManager entry
  * for the active camera and turns the target-to-camera direction into depth-image pixel
  * coordinates. It reads the stored depth (alpha times the camera's maximum pixel depth) and eases
- * the focal point toward the resulting position. UpdateDepthImageView then sets the global minimum
- * interaxial scale from the spread of depth values inside the field of view. The scan methods read
- * the shared currentCameraData, which must be set before they run.
+ * the focal point toward the resulting position. UpdateDepthImageView then measures the spread of
+ * depth values inside the field of view whenever that window changes, and eases the global minimum
+ * interaxial scale toward the matching value on every call. The scan methods read the shared
+ * currentCameraData, which must be set before they run.
  */
 using System;
 
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Bounds for the global minimum interaxial scale set by UpdateDepthImageView. A depth spread
-	/// of 0 gives the minimum and a spread of 1 gives the maximum.
+	/// of 0 gives the minimum and a spread of 1 gives the maximum. The bounds are read on every
+	/// call, so changing them takes effect while the view is at rest.
 	/// </summary>
 	public float interaxialScaleMinimum = 30f;
 
@@ -72,12 +74,25 @@
 	private float vectorMinimumDistance = 0.001f;
 
 	/// <summary>
-	/// Start pixel of the last scanned depth window. UpdateDepthImageView skips its scan while this
-	/// pixel stays the same.
+	/// Start pixel, size and camera of the last scanned depth window. UpdateDepthImageView skips
+	/// its scan, but not its easing, while all of them stay the same.
 	/// </summary>
 	private int lastPointX;
 
 	private int lastPointY;
+
+	private Vector2 lastViewSize;
+
+	/// <summary>
+	/// Unset until the first scan, so the first window always counts as new.
+	/// </summary>
+	private kCameraControl lastScanCamera;
+
+	/// <summary>
+	/// Difference between the largest and smallest depth value in the last scanned window. The
+	/// interaxial scale is worked out from it on every call.
+	/// </summary>
+	private float depthSpread;
 
 	public virtual void Awake()
 	{
@@ -521,6 +536,12 @@
 		UpdateDepthImageView(interpolateInteraxialScale: true);
 	}
 
+	/// <summary>
+	/// Scans the active camera's depth window if it has changed, then moves the global minimum
+	/// interaxial scale toward the value for the measured depth spread, or straight to it when
+	/// interpolateInteraxialScale is false. Leaves the scale alone when the active camera has no
+	/// depth image.
+	/// </summary>
 	public virtual void UpdateDepthImageView(bool interpolateInteraxialScale)
 	{
 		// Re-selects the active camera on every call, so currentCameraData can change here even
@@ -548,14 +569,38 @@
 		}
 		int startX = (int)((angle.y - currentCameraData.camera.GetComponent<Camera>().fieldOfView * 0.5f) * (float)depthImage.width / 360f);
 		int startY = (int)((0f - angle.x - currentCameraData.camera.GetComponent<Camera>().fieldOfView * 0.5f - 90f) * (float)depthImage.height / 180f);
-		// Rescans only when the window's start pixel changes, so the interaxial easing below only
-		// advances on frames where the view moved by at least a pixel.
-		if (startX == lastPointX && startY == lastPointY)
-		{
-			return;
-		}
-		lastPointX = startX;
-		lastPointY = startY;
+		// The scan is the costly part, so it runs only for a window that is not measured yet. The
+		// easing runs on every call, so the scale still settles while the view is at rest.
+		if (!IsDepthWindowMeasured(startX, startY, viewSize))
+		{
+			depthSpread = GetDepthSpread(depthImage, startX, startY, viewSize);
+			lastPointX = startX;
+			lastPointY = startY;
+			lastViewSize = viewSize;
+			lastScanCamera = currentCameraData.camera;
+		}
+		ApplyInteraxialScale(interpolateInteraxialScale);
+	}
+
+	/// <summary>
+	/// True when depthSpread already describes this window of the current camera. The start pixel
+	/// alone is not enough: another camera can share it, and so can a zoom combined with a turn.
+	/// </summary>
+	public virtual bool IsDepthWindowMeasured(int startX, int startY, Vector2 viewSize)
+	{
+		if (currentCameraData.camera != lastScanCamera)
+		{
+			return false;
+		}
+		return startX == lastPointX && startY == lastPointY && viewSize == lastViewSize;
+	}
+
+	/// <summary>
+	/// Returns the difference between the largest and smallest depth value in the window that
+	/// starts at the given pixel of the current camera's depth image.
+	/// </summary>
+	public virtual float GetDepthSpread(Texture2D depthImage, int startX, int startY, Vector2 viewSize)
+	{
 		float minAlpha = float.PositiveInfinity;
 		float maxAlpha = 0f;
 		int pixelIndex = 0;
@@ -586,15 +631,25 @@
 			}
 			y++;
 		}
+		return maxAlpha - minAlpha;
+	}
+
+	/// <summary>
+	/// Moves the global minimum interaxial scale toward the value for the last measured depth
+	/// spread, by deltaTime when interpolating and in one step otherwise.
+	/// </summary>
+	public virtual void ApplyInteraxialScale(bool interpolateInteraxialScale)
+	{
 		// The scale grows with the depth spread in view. For example, minimum 30, maximum 120 and
 		// a spread of 0.4 give 30 + 0.4 * 90 = 66.
+		float desiredScale = interaxialScaleMinimum + depthSpread * (interaxialScaleMaximum - interaxialScaleMinimum);
 		if (interpolateInteraxialScale)
 		{
-			k.anaglyph.minimumInteraxialScale = Mathf.Lerp(k.anaglyph.minimumInteraxialScale, interaxialScaleMinimum + (maxAlpha - minAlpha) * (interaxialScaleMaximum - interaxialScaleMinimum), Time.deltaTime);
+			k.anaglyph.minimumInteraxialScale = Mathf.Lerp(k.anaglyph.minimumInteraxialScale, desiredScale, Time.deltaTime);
 		}
 		else
 		{
-			k.anaglyph.minimumInteraxialScale = interaxialScaleMinimum + (maxAlpha - minAlpha) * (interaxialScaleMaximum - interaxialScaleMinimum);
+			k.anaglyph.minimumInteraxialScale = desiredScale;
 		}
 	}
 }
